Achievement progress that the server sends before BuildAchievementList has run is lost: no entry exists to take it, so after the build the player sees no progress until the server sends that type again. Building a second time without Clear also duplicates every entry. The order of building and updating should not matter. After any build there should be exactly one entry per template, each carrying the latest count and claimed-stage count received for its type, including rewards claimed before the build. Clear should still forget everything, and reward notices for types never reported should still be ignored.

The weakness is an ordering rule that the class states but cannot enforce. The header comment says the list must be built before updates arrive, or those updates find no entry and are dropped. Nothing in BuildAchievementList or OnAchievementUpdate checks for that order, signals when it is broken, or recovers from it.

Following an early update through the present code shows the loss. OnAchievementUpdate looks in m_achievementDict, misses, and calls UpdateList, which walks m_achievementList. Before the build that list is empty, so the loop does nothing and UpdateList returns null. The method then ends, and the count and gainCount it was handed exist nowhere any more.

The reward path has the same hole, one step further on. OnAchievementGainReward only touches entries already in m_achievementDict, and an early update never gets its type in there. A claim that arrives before the build is therefore ignored as well, even when the server sent the update first and the two messages make sense together.

Take type 5 with the call OnAchievementUpdate(5, 50, 1), followed by a build whose templates include objectType 5. Today the update goes nowhere, and the build creates an entry with only m_template set, so the 50 and the 1 never reach it. With progress kept per type, the values 50 and 1 are recorded first, and the build then sets m_count to 50 and calls UpdateGainInfo(1) on the new entry.

If OnAchievementGainReward(5, 2) comes between those two steps, the present code misses the cache and does nothing. In the new flow the recorded claimed-stage count moves from 1 to 2 while the recorded count stays 50, so the build applies 50 and 2. That matches what happens when the list exists first and both messages land on the entry directly.

The need is therefore a place to hold what the server said that does not depend on the entries existing. I keep one small record per objectType with the count and the claimed-stage count, in m_progressDict. OnAchievementUpdate always writes it and then tries to apply it to an entry. If there is no entry yet, the record simply waits for the build.

I considered a queue of early messages replayed once and then thrown away. It would solve the first build only, and it would store several messages for a type when just the last state matters. Updates carry absolute values, since the code assigns count rather than adding it, so one record overwritten in place is enough. Keeping it after the build also lets a later build restore progress.

Another option is to build the list on demand from inside OnAchievementUpdate. That would call DataMngr.GetAchievementFullDict at a moment the caller did not choose, and the template data is quite possibly not loaded when the first messages arrive. Creating entries without a template is no better, because the scan reads obj.m_template.objectType. Waiting for the explicit build keeps the template dependency where it is.

The repeated build belongs to the same problem. BuildAchievementList appends, so with three templates a second call without Clear leaves six entries, and updates only reach the first entry found for a type. If the build is to be the point where known progress meets the entries, it has to start from an empty list and an empty cache. With the new code the second call leaves three entries, each reported type filled from its record.

Inside the build I fetch the templates before emptying anything, so an exception from DataMngr leaves the old list in place. The cache has to be emptied along with the list, otherwise m_achievementDict would keep pointing at entries that are no longer in it and later updates would change objects nobody displays. Applying a record adds to m_achievementDict but never to m_progressDict, so walking the records while applying them is safe.

The build, the update and the reward all need the same step: find the entry, set its count, call UpdateGainInfo. I split that into FindEntry, which answers from the cache or scans and caches the first match, and ApplyProgress, which writes the record onto the entry. The first-match rule of UpdateList is kept, so two templates sharing an objectType still behave as they do now. A type without a template still produces no entry and no error, though its values are now remembered.

Clear has to empty the records too. It presumably runs when the player's data is reset, and progress that survived it could be applied to another player's list at the next build. The consequence is that updates received before a Clear are still forgotten, so I have to check that the login flow does not call Clear between the first messages and the build. Sorting has to follow a rebuild in any case, since the build leaves entries in template order.

Two behaviours deserve care. A reward notice for a type never reported stays ignored, because there is no count to pair it with and inventing zero would be a guess. A rebuild also produces new AchievementInfo objects, so anything holding an entry across a build should ask for it again. The level activity fetches its entry through GetAchievementInfo, and the callers I know of only read m_count and the claim fields, so writing the recorded count back on a reward overrides nothing of theirs.

A test should pin the order independence: update then build, and build then update, must give the same m_count and m_gainedCount for values such as 50 and 1. It should cover update, reward, build, expecting 50 and 2. It should build twice and compare the list size with the number of templates, with progress intact. Finally, it should check that Clear followed by a build leaves the entry without the earlier progress, and that a reward for an unreported type changes nothing.

@@ -3,8 +3,8 @@
  * AchievementInfo per template from DataMngr. Server updates then find entries by objectType,
  * cache them in m_achievementDict and recompute each entry's next stage, claim state and
  * completion through UpdateGainInfo. SortList orders the list for display, and the query methods
- * read that same list. The list must be built before updates arrive, or those updates find no
- * entry and are dropped.
+ * read that same list. The latest progress of each type is also kept in m_progressDict, so
+ * updates may arrive before the list is built, and building it again doesn't lose them.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,16 @@
 
 class MyAchievement
 {
+    /// <summary>
+    /// Latest values the server sent for one objectType, independent of whether the list has an
+    /// entry for it yet.
+    /// </summary>
+    private class AchievementProgress
+    {
+        public int m_count = 0;
+        public int m_gainedCount = 0;
+    }
+
     public class AchievementComparer : IComparer<AchievementInfo>
     {
         /// <summary>
@@ -74,24 +84,35 @@
     }
 
     /// <summary>
-    /// Maps objectType to its list entry and is filled on the first update of each type; it holds
-    /// the same objects as m_achievementList.
+    /// Maps objectType to its list entry and is filled when progress of a type is first applied;
+    /// it holds the same objects as m_achievementList.
     /// </summary>
     private Dictionary<int, AchievementInfo> m_achievementDict = new Dictionary<int, AchievementInfo>();
     private List<AchievementInfo> m_achievementList = new List<AchievementInfo>();
 
+    /// <summary>
+    /// Maps objectType to the latest progress received; kept across builds until Clear.
+    /// </summary>
+    private Dictionary<int, AchievementProgress> m_progressDict = new Dictionary<int, AchievementProgress>();
+
     public void Clear()
     {
         m_achievementDict.Clear();
         m_achievementList.Clear();
-    }
-
-    /// <summary>
-    /// Appends without clearing, so calling it twice without Clear duplicates every entry.
+        m_progressDict.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the list with one new entry per template and applies the progress received so
+    /// far, so it can run before or after updates and more than once.
     /// </summary>
     public  void BuildAchievementList()
     {
         Dictionary<int, AchievementTable.Template> achievementTemplateDict = DataMngr.GetAchievementFullDict();
+
+        // The cache points at the old entries, so it goes together with them.
+        m_achievementDict.Clear();
+        m_achievementList.Clear();
 
         foreach (KeyValuePair<int, AchievementTable.Template> obj in achievementTemplateDict)
         {
@@ -99,21 +120,31 @@
             tmpData.m_template = obj.Value;
             m_achievementList.Add(tmpData);
         }
-    }
-
-
-    /// <summary>
-    /// Sets the count on the first list entry whose template has this objectType and returns it;
-    /// null when none matches.
-    /// </summary>
-    private AchievementInfo UpdateList(int type, int count, int gainCount)
-    {
+
+        foreach (KeyValuePair<int, AchievementProgress> obj in m_progressDict)
+        {
+            ApplyProgress(obj.Key, obj.Value);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the first list entry whose template has this objectType. On a cache miss the list
+    /// is scanned and the hit is cached; null when the list isn't built yet or none matches.
+    /// </summary>
+    private AchievementInfo FindEntry(int type)
+    {
+        AchievementInfo foundData = null;
+        if (m_achievementDict.TryGetValue(type, out foundData))
+        {
+            return foundData;
+        }
+
         foreach (AchievementInfo obj in m_achievementList)
         {
             if (obj.m_template.objectType == type)
             {
-                obj.m_count = count;
-                obj.UpdateGainInfo(gainCount);
+                m_achievementDict.Add(type, obj);
 
                 return obj;
             }
@@ -122,39 +153,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies the progress to the entry of this type; does nothing while there is no such entry.
+    /// </summary>
+    private void ApplyProgress(int type, AchievementProgress progress)
+    {
+        AchievementInfo foundData = FindEntry(type);
+        if (foundData != null)
+        {
+            foundData.m_count = progress.m_count;
+            foundData.UpdateGainInfo(progress.m_gainedCount);
+        }
+    }
+
+    /// <summary>
+    /// The values are kept even when no entry can take them yet; BuildAchievementList applies
+    /// them later.
+    /// </summary>
     public void OnAchievementUpdate(int type, int count, int gainCount)
     {
-        AchievementInfo foundData = null;
-        // On a cache miss the list is scanned and the hit is cached; a type with no template is
-        // ignored.
-        m_achievementDict.TryGetValue(type, out foundData);
-        if (foundData != null)
-        {
-            foundData.m_count = count;
-            foundData.UpdateGainInfo(gainCount);
-        }
-        else
-        {
-            foundData = UpdateList(type, count, gainCount);
-            if (foundData!=null)
-            {
-                m_achievementDict.Add(type, foundData);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only entries already cached by OnAchievementUpdate are touched, and m_count is kept while
-    /// the claimed-stage count changes.
+        AchievementProgress progress = null;
+        if (!m_progressDict.TryGetValue(type, out progress))
+        {
+            progress = new AchievementProgress();
+            m_progressDict.Add(type, progress);
+        }
+        progress.m_count = count;
+        progress.m_gainedCount = gainCount;
+
+        ApplyProgress(type, progress);
+    }
+
+    /// <summary>
+    /// Only types already reported through OnAchievementUpdate are touched, and the count is kept
+    /// while the claimed-stage count changes.
     /// </summary>
     public void OnAchievementGainReward(int type, int gainCount)
     {
-        AchievementInfo foundData = null;
-        m_achievementDict.TryGetValue(type, out foundData);
-        if (foundData != null)
-        {
-            foundData.UpdateGainInfo(gainCount);
+        AchievementProgress progress = null;
+        m_progressDict.TryGetValue(type, out progress);
+        if (progress != null)
+        {
+            progress.m_gainedCount = gainCount;
+            ApplyProgress(type, progress);
         }
     }
 
